COM clients that create the user accounts object by asking directly for IUserAccounts are refused with E_NOINTERFACE, although that is the very interface the object exists to offer. Late-bound clients that ask for IDispatch are refused in the same way. Only a request for IUnknown, or one that passes the class ID as if it were an interface ID, succeeds. Creation should succeed for IUserAccounts, and for IDispatch whenever the object supports it. The two requests accepted today must keep working as they do, and unrelated interfaces must still be refused at once with E_NOINTERFACE, without waiting for the service to start.

The second argument of CreateInstance is an interface ID: it says which interface pointer the client wants back. The present condition compares riid with UserAccounts.ClassId and with IUnknown_IID and accepts nothing else. A class ID identifies the coclass and has already done its work by the time this factory is called, so a well-behaved client has no reason to send it here. The ID that such a client does send, the one belonging to IUserAccounts, appears nowhere in the check.

The inconsistency is plain inside the method itself. On the accepted branch it calls GetComInterfaceForObject with typeof(IUserAccounts), so what it hands out is exactly an IUserAccounts pointer. Yet a caller that names this interface falls into the else branch and gets E_NOINTERFACE. The factory can produce the answer and refuses the question.

Clients that ask for IUnknown first and query for the real interface afterwards never meet the problem, which is probably why it can go unnoticed. A native client that passes the IUserAccounts ID to CoCreateInstance in one step does meet it. The service registers this factory through CoRegisterClassObject, so such requests do arrive at this check and nothing later gets a chance to put them right.

The core of the fix is to accept typeof(IUserAccounts).GUID next to the two IDs accepted now. I take the ID from the type and do not write a second GUID constant, because the runtime uses the same value when it exposes the interface, and a copied literal could drift away from the declaration. I keep the class ID in the list although it is not a proper interface ID. Some existing client may depend on it, and accepting it costs nothing. All three requests go through the existing GetComInterfaceForObject call, so the two that work today receive the same pointer as before.

IDispatch needs different treatment. A late-bound client asks for 00020400-0000-0000-C000-000000000046, and it would be wrong to answer that blindly with the IUserAccounts pointer: if the interface is not dual, its table does not start with the IDispatch methods and the client would call into the wrong slots. Whether IUserAccounts is dual depends on its declaration, which still has to be checked. So I let the object's own COM wrapper decide, by taking its IUnknown and calling QueryInterface for the requested ID. If the wrapper does not offer IDispatch, the failure code goes through ThrowExceptionForHR, the same route by which the method already reports refusals.

I consider sending every riid through QueryInterface and dropping the list altogether. It is shorter, but it needs the live instance, so an unrelated interface would first have to wait for the service to start and only then be refused. Today an unknown ID goes straight to the else branch without touching the started event. Keeping an explicit check in front preserves that, and it also leaves the pointer returned for IUnknown alone, where QueryInterface could give back a different one. The one request whose refusal can now come later is IDispatch, since the wrapper can be asked only once the instance is there.

Two examples show the difference. Take riid equal to typeof(IUserAccounts).GUID. Under the present lines both comparisons are false, so the else branch throws for E_NOINTERFACE, -2147467262, and ppvObject never gets a pointer. Under the new lines IsUserAccountsRequest returns true, and ppvObject receives the pointer from GetComInterfaceForObject. Now take riid equal to 00020400-0000-0000-C000-000000000046. Today it ends in the same refusal; afterwards the call waits for the started event and returns the wrapper's IDispatch pointer if there is one, or fails with the code that QueryInterface reports.

Reference counts deserve care on the new path. GetIUnknownForObject adds a reference of its own, and a successful QueryInterface adds another on the pointer given to the client. The client owns the second; the first is only temporary, so I release it in a finally block, which covers the failing query too. Without that, each late-bound creation would leave one reference behind on the shared instance.

Apart from the condition, the comment above it has to change, because it says that only the class ID or IUnknown are accepted. The summary at the top of the file stays true but says nothing about interfaces, so I extend it by a sentence. Signatures stay as they are, so the registration that constructs UserAccountsClassFactory needs no change.

A test should pin down that IUserAccounts, IUnknown and the class ID each yield a non-zero pointer once the started event is set and the instance exists. It should check that a random GUID is refused with E_NOINTERFACE while the event is still unset, which guards the order of check and wait. For IDispatch it should compare the outcome with a direct QueryInterface on the instance, so that it holds whichever way the interface is declared. The pointers it obtains have to be released by the test itself.

@@ -4,7 +4,8 @@
  * hash against the lower-cased account name followed by the plain password. EncryptPasswordToHash
  * builds hashes from the same name-plus-password input, so the two methods must stay in step or
  * stored hashes stop matching. The class factory gives COM clients the single instance held by
- * COMService once the service has started, and Register and Unregister handle COM registration.
+ * COMService once the service has started. Clients may ask it for IUserAccounts, IUnknown or, when
+ * the object supports late binding, IDispatch. Register and Unregister handle COM registration.
  */
 using Rendario.AccountManagerService.Interface;
 using InternalServiceStuff;
@@ -175,6 +176,7 @@
         private const int CLASS_E_NOAGGREGATION = -2147221232;
         private const int E_NOINTERFACE = -2147467262;
         private const string IUnknown_IID = "00000000-0000-0000-C000-000000000046";
+        private const string IDispatch_IID = "00020400-0000-0000-C000-000000000046";
 
         public int CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
         {
@@ -185,9 +187,10 @@
                 Marshal.ThrowExceptionForHR(CLASS_E_NOAGGREGATION);
 
 
-            // Only the class ID or IUnknown are accepted; the call blocks on the started event and
-            // then marshals the shared userAccountsInstance as IUserAccounts.
-            if (riid == new Guid(UserAccounts.ClassId) || riid == new Guid(IUnknown_IID))
+            // The requested ID is checked before any waiting, so an unrelated interface is refused
+            // at once. For an accepted one the call blocks on the started event and then marshals
+            // the shared userAccountsInstance as IUserAccounts.
+            if (IsUserAccountsRequest(riid))
             {
                 // create COM OUT param 
                 // wait until service is running
@@ -195,11 +198,48 @@
                 // send to client
                 ppvObject = Marshal.GetComInterfaceForObject(COMService.userAccountsInstance, typeof(IUserAccounts));
             }
+            else if (riid == new Guid(IDispatch_IID))
+            {
+                // late-bound client: only the running instance can tell whether it offers IDispatch
+                COMService.serviceIsStartedThreadEvent.WaitOne();
+                ppvObject = QueryUserAccountsInstance(riid);
+            }
             else
             {
                 Marshal.ThrowExceptionForHR(E_NOINTERFACE);
             }
             return COMNative.S_OK;
+        }
+
+        /// <summary>
+        /// Tells whether the requested ID is answered with the IUserAccounts pointer.
+        /// </summary>
+        private static bool IsUserAccountsRequest(Guid riid)
+        {
+            // The class ID is not an interface ID, but it stays accepted for clients that pass it.
+            return riid == typeof(IUserAccounts).GUID
+                || riid == new Guid(IUnknown_IID)
+                || riid == new Guid(UserAccounts.ClassId);
+        }
+
+        /// <summary>
+        /// Asks the shared instance itself for an interface and throws if it does not offer it.
+        /// </summary>
+        private static IntPtr QueryUserAccountsInstance(Guid riid)
+        {
+            IntPtr requested;
+            IntPtr unknown = Marshal.GetIUnknownForObject(COMService.userAccountsInstance);
+            try
+            {
+                int hResult = Marshal.QueryInterface(unknown, ref riid, out requested);
+                Marshal.ThrowExceptionForHR(hResult);
+            }
+            finally
+            {
+                // The client owns the reference on the requested pointer, not this one.
+                Marshal.Release(unknown);
+            }
+            return requested;
         }
 
         public int LockServer(bool fLock)
